The cut-in coroutine in PoliticMagicCutinPlayer is harder to follow than its job warrants. Layers are picked out by bare numbers although the class has a LayerType enum, the arrays have a fixed size of three while the loops run to the length of the name table, one loop over the prefabs does nothing, and the check for an empty layer is written again for every scaling step. Please tidy this so each layer is referred to by name and each rule is stated once. What plays on screen, its order and its timing must stay exactly the same.

The coroutine handles three layers, and it knows them only by position. The comment above the prefabs array says 0 is Front, 1 is Chara and 2 is Back, and everything after it depends on the reader remembering that. The wait time is read from index 0, the full scale goes to index 2, and the uniform scale goes to 0 and 1. LayerType already lists the same layers in the same order, yet none of these indexing lines uses it.

The size has a similar split. Both arrays are created with a literal 3, while the loops that fill them are bounded by layerNames_g.Count. The two agree today, so nothing breaks. If a fourth name were added to the table, the prefab loop would write to index 3 of an array whose last index is 2 and throw. Taking the prefab array's size from the table, and the effect array's size from the prefab array, leaves one source for the count.

Between loading and instantiating there is a loop whose whole body is a null test followed by continue. Whether a prefab is null or not, the iteration ends with no effect. It looks like the remains of a check, and it invites the reader to search for a consequence that does not exist. The real handling is in the next loop, which skips a missing prefab, so the empty one can go without changing any outcome.

The instantiation loop mixes two concerns: walking the layers, and setting up one instance. The setup is a self-contained sequence of parenting to root_, zeroing the local position, resetting the local rotation and deactivating. I move it into createLayer, which takes a prefab and returns the instance, or null when there is no prefab. The loop then says only that each slot receives the layer made from its prefab. The local variable that holds the identity rotation serves no purpose, so the assignment becomes direct.

For scaling, the same guarded assignment appears three times with only the index and the current scale differing. A scaleLayer helper that takes the array, a LayerType and the scale states the guard once and lets each call name its layer. I pass the enum rather than the GameObject because the cast to int then lives inside the helper, and the calls read as Back, Front and Chara. The wait-time lookup needs one cast of its own, so I give that layer a local named front.

I consider replacing the arrays with a dictionary keyed by LayerType, or with a small class per layer. Either would remove the casts, but clearEffect already takes a GameObject array and walks it by length, and three slots do not justify a new structure. Dropping missing layers into a compact list would be worse, because position would no longer identify a layer and the Back scale could land on the wrong object. Keeping the arrays is the smallest step that gives the indexes names.

Since the enum values now serve as array indexes, I write them out as 0, 1 and 2 and add a short summary saying so. They equal what the compiler assigns by default, so this is documentation rather than a change of value. It warns anyone who reorders the members that the order carries meaning. The enum is private, so no other class can depend on it.

Take a case where the Chara prefab fails to load and the other two succeed. At present the prefabs array holds an object, null and an object; the instantiation loop skips index 1, and layerEffects has null in the middle. With the new lines createLayer receives null for that slot and returns null, so layerEffects has the same contents. Later, scaleLayer for Chara finds null and does nothing, just as the guarded assignment does now, while Front and Back are still scaled.

For the scale itself, take the comment's own example, where x is 0.012 and y is 0.01. Today index 2 receives x 0.012 and y 0.01, then x is overwritten with y, and indexes 0 and 1 receive 0.01 on both axes. Under the new calls Back receives 0.012 and 0.01, and Front and Chara receive 0.01 and 0.01. Vector3 is a value type, so the later overwrite of scale.x cannot reach back into what Back was given. The overwrite therefore has to stay between the first call and the other two.

Timing needs the most care, because a coroutine's yields are part of its behaviour. createLayer and scaleLayer are ordinary methods with no yield, so they finish within the frame that calls them. The pause after loading stays ahead of instantiation, the sound still plays after all layers are created, and the wait for the end of the frame still follows it. The layers also have to remain inactive across that wait, so the comment explaining it moves with the SetActive call into createLayer.

The wait length is unchanged as well. It starts at 1 second and is replaced by KillTime only when the Front layer exists and carries eff_Anima_Effect_Destroy. A missing Front layer still gives a null script and hence the 1 second default. On the caller's side, PoliticMagicPlayer adds this component to a new object and calls play with an asset name, a level and an empty callback. That signature is not involved, so the caller needs no adjustment.

A play mode test would be the right way to pin this down, if the service lookups can be set up for it. It should cover a full set of layers and a set with Chara missing, checking that the instances are inactive before the end of the frame and that the missing one causes no exception. It should also check that Back keeps distinct x and y scales while Front and Chara use y for both, since a mixed-up layer name is the likeliest slip here. A further case with no Front layer should confirm the 1 second wait.

@@ -21,11 +21,14 @@
 		
 		// --------------------------------------------
 		
+		/// <summary>
+		/// The value is the index of the layer in layerNames_g and in every per-layer array.
+		/// </summary>
 		private enum LayerType
 		{
-			Front,
-			Chara,
-			Back,
+			Front = 0,
+			Chara = 1,
+			Back  = 2,
 		}
 		
 		private GameObject root_;
@@ -72,6 +75,30 @@
 		
 		public void clear(){}
 		
+		/// <summary>
+		/// Creates one layer under the root, inactive. Returns null when the prefab failed to
+		/// load, which leaves the layer empty.
+		/// </summary>
+		private GameObject createLayer( GameObject prefab ) {
+			if( null == prefab ) return null;
+			var inst = GameObject.Instantiate( prefab ) as GameObject;
+			inst.transform.parent        = root_.transform;
+			inst.transform.localPosition = Vector3.zero;
+			inst.transform.localRotation = Quaternion.identity;
+			// Kept inactive until after the end of the frame, when all layers are shown
+			// together.
+			inst.SetActive( false );
+			return inst;
+		}
+		
+		/// <summary>
+		/// Sets the local scale of one layer. An empty layer is skipped.
+		/// </summary>
+		private void scaleLayer( GameObject[] layers, LayerType type, Vector3 scale ) {
+			var layer = layers[ (int)type ];
+			if( null != layer ) layer.transform.localScale = scale;
+		}
+		
 		private void clearEffect( GameObject[] objs ) {
 			for( int i = 0; i < objs.Length; ++ i ){
 				if( null == objs[ i ] ) continue;
@@ -88,8 +115,8 @@
 		/// the root.
 		/// </summary>
 		IEnumerator process( string assetBaseName, int level, Action callback ) {
-			// Indexed by layer: 0 Front, 1 Chara, 2 Back.
-			var prefabs = new GameObject[ 3 ];
+			// Indexed by LayerType.
+			var prefabs = new GameObject[ PoliticMagicCutinPlayer.layerNames_g.Count ];
 			{
 				for( int i = 0; i < PoliticMagicCutinPlayer.layerNames_g.Count; ++ i )
 				{
@@ -98,30 +125,10 @@
 				}
 			} yield return null;
 			
-			for( int i = 0; i < PoliticMagicCutinPlayer.layerNames_g.Count; ++ i )
-			{
-				if( null == prefabs[ i ] ) continue;
-			}
-			
 			// エフェクトインスタンス作成.
-			var layerEffects = new GameObject[ 3 ];
-			{
-				for( int i = 0; i < PoliticMagicCutinPlayer.layerNames_g.Count; ++ i )
-				{
-					// A prefab that failed to load is skipped here and leaves its layer empty.
-					if( null == prefabs[ i ] ) continue;
-					var inst = GameObject.Instantiate( prefabs[ i ] ) as GameObject;
-					inst.transform.parent        = root_.transform;
-					inst.transform.localPosition = Vector3.zero;
-					
-					var rot = Quaternion.identity;
-					inst.transform.localRotation = rot;
-					// Kept inactive until after the end of the frame, when all layers are shown
-					// together.
-					inst.SetActive( false );
-					layerEffects[ i ] = inst;
-				}
-			}
+			var layerEffects = new GameObject[ prefabs.Length ];
+			for( int i = 0; i < prefabs.Length; ++ i )
+				layerEffects[ i ] = this.createLayer( prefabs[ i ] );
 			ServiceLocator<SoundPlayer>.Instance.sePlay( PoliticMagicCutinPlayer.seId_g );
 
 			yield return new WaitForEndOfFrame();
@@ -133,7 +140,8 @@
 			var waitSec = 1f;
 			// The wait comes from the Front layer's kill time when it has that component.
 			// Otherwise it is 1 second.
-			var script = null != layerEffects[ 0 ] ? layerEffects[ 0 ].GetComponent<eff_Anima_Effect_Destroy>() : null;
+			var front  = layerEffects[ (int)LayerType.Front ];
+			var script = null != front ? front.GetComponent<eff_Anima_Effect_Destroy>() : null;
 			if( null != script )
 			{
 				waitSec = script.KillTime;
@@ -142,10 +150,10 @@
 			var scale = this.getScreenScale();
 			// Back gets the non-uniform scale so it fills the screen. Front and Chara use y on
 			// both axes to keep their aspect. For example, (0.012, 0.01) becomes (0.01, 0.01).
-			if( null != layerEffects[ 2 ] ) layerEffects[ 2 ].transform.localScale = scale;
+			this.scaleLayer( layerEffects, LayerType.Back, scale );
 			scale.x = scale.y;
-			if( null != layerEffects[ 0 ] ) layerEffects[ 0 ].transform.localScale = scale;
-			if( null != layerEffects[ 1 ] ) layerEffects[ 1 ].transform.localScale = scale;
+			this.scaleLayer( layerEffects, LayerType.Front, scale );
+			this.scaleLayer( layerEffects, LayerType.Chara, scale );
 			
 			yield return new WaitForSeconds( waitSec );
 
